The 885 repeat markers are passed to the server with no check that they belong together. An end marker whose RepeatId was never begun, an end that closes an outer repeat while an inner one is still open, and a second begin for an id that is still open all go out as if they were valid. The step list is then malformed, and the caller learns of it only if the server objects. Such markers should be refused with a false result and never reach the server. Properly nested sequences, including an id reused after it has been closed, must behave as they do now.

Set885AddRepeatBegin and Set885AddRepeatEnd are plain forwards today. Each sends sn and its own arguments to ServerOle and hands back the reply. The comment above them says that RepeatId links a begin marker to its end marker, and in the same sentence admits that the pairing is not checked. So the class knows the rule its arguments have to follow and lets any breach through.

The cause is that the two calls share no state. When an end marker arrives, nothing remembers which begins came before it, so the method has no basis for a decision. The comment on Set885Clear says no step list is kept locally, which is a sensible choice for the steps themselves. The pairing rule, however, needs a small memory: the ids of the repeats that are open at this moment, in the order they were opened.

A stack of ints holds exactly that. A begin pushes its id, an end must match the id on top, and a matching end pops it. I prefer this to a set of open ids, because a set would accept begin 1, begin 2, end 1, end 2. Those two ranges overlap without one containing the other, and I see no sensible way to run such a pair as loops. The stack refuses the first end there, since the innermost open id is 2.

Mirroring the whole step list locally would be the heavier alternative. It would mean touching every add method and keeping a second copy of what the server already holds, only to answer a question about two markers. Leaving the check to each caller is no better: the rule is stated here, next to the calls it governs, and every caller would have to repeat the same bookkeeping.

For a concrete case, take a cleared list, then Set885AddRepeatBegin(1) and Set885AddRepeatEnd(2, 5). Under the present lines both calls go to the server, and the second returns whatever it answers. With the new lines the first call is forwarded and, if accepted, leaves 1 on the stack. The second finds 1 on top, not 2, and returns false without a server call. A following Set885AddRepeatEnd(1, 5) still goes through and empties the stack.

A valid nested sequence sees no difference: begin 1, begin 2, end 2, end 1 sends four calls with the same arguments in the same order and returns the server's four replies. Using id 1 again afterwards also works, because the end marker popped it. Only a begin for an id that is still open is refused. In that situation RepeatId could no longer say which of the two begins an end belongs to.

The stack should follow what the server has really taken. I therefore push only when the begin is accepted and pop only when the end is accepted. If the server answers false to an end, the repeat stays open here, and the caller can try the end again. If a server call throws, neither the push nor the pop is reached, so the record stays where it was. The refusal itself reuses the bool result, as these methods have no other way of reporting a rejected step, and throwing would be a new kind of failure for callers.

Set885Clear has to empty the record as well, otherwise a sequence abandoned halfway would block its own id in the next one. With begin 1 left open, a clear and then begin 1 must succeed. I tie the reset to a true reply: if the server declines to clear, its list is presumably still there, and so are its open repeats. The method goes on returning the server's answer.

The session number matters too. Connect stores a new sn, and a fresh session presumably starts with no 885 steps, so repeats left open under the earlier session must not count against it. Clearing the record in Connect, after the server call has returned, handles this even if the server hands out the same number twice. If Connect throws, sn and the record both stay as they are.

That alone is not enough, because LoadCom890 overrides Connect and may well set sn without going through the base method. So I also remember the sn that the open ids belong to, and both marker methods compare it with the current sn before looking at the stack. If the numbers differ, the old ids are dropped. One narrow gap remains: an overriding Connect that bypasses the base and gets the same number again keeps old ids until the next successful Set885Clear. I accept that, since a new sequence normally begins with a clear.

I leave two things to the server on purpose. RepeatNo is forwarded unchecked, because nothing here says which counts are legal, and zero or a negative value might carry a meaning. A begin that never gets its end is not reported either, since neither marker call can know that the caller has finished building the list. The signatures stay as they are, the new members are private, and the comments that describe plain forwarding need correcting to mention this check.

Tests need a stand-in for the server that counts calls and lets its replies be chosen. They should pin down that an end with nothing open, an end for an outer id and a repeated open begin each return false with no server call. They should also show that nested and sequential repeats are forwarded unchanged, and that a false reply to a begin or an end leaves the record untouched. Finally, begin 1 should be accepted again after a successful clear and after a change of sn, but refused after a clear that returned false.

@@ -5,8 +5,11 @@
  * double array. Load890 never assigns ServerOle, so a derived class must create the server before
  * any call is made. Connect must run before the session-based calls, because sn stays zero until
  * then. Every member is virtual, so a derived class can replace any single call.
+ * The 885 repeat markers are the one exception to plain forwarding: a marker that does not pair up
+ * with the repeats still open is refused here with false and never reaches the server.
  */
 using System;
+using System.Collections.Generic;
 using JalteMex.Utils;
 
 namespace FuelCell5.Models;
@@ -22,6 +25,8 @@
     public virtual int Connect(string aFCIni, string aReformAIni, string aReformCIni)
     {
         sn = ServerOle.Connect(aFCIni, aReformAIni, aReformCIni);
+        // Repeats left open in an earlier session do not belong to this one.
+        ForgetOpenRepeats();
         return sn;
     }
 
@@ -210,10 +215,17 @@
     public virtual bool SetPumpFlowC(double PumpMin, double PumpOffset, double PumpSlope) => ServerOle.SetPumpFlowC(sn, PumpMin, PumpOffset, PumpSlope);
 
     /// <summary>
-    /// The 885 step calls (clear, the add methods and the repeat markers) are forwarded one by one,
-    /// and no step list is kept locally.
-    /// </summary>
-    public virtual bool Set885Clear() => ServerOle.Set885Clear(sn);
+    /// The 885 step calls (clear, the add methods and the repeat markers) are forwarded one by one.
+    /// No step list is kept locally, only the ids of the repeats that are still open; they are
+    /// forgotten once the server confirms the clear.
+    /// </summary>
+    public virtual bool Set885Clear()
+    {
+        bool cleared = ServerOle.Set885Clear(sn);
+        if (cleared)
+            ForgetOpenRepeats();
+        return cleared;
+    }
 
     public virtual bool Set885AddOC(double Duration, double Interval, int UseMinE, double MinE, int UseMaxE, double MaxE, int UseDelta, double DeltaE, double DeltaT) => ServerOle.Set885AddOC(sn, Duration, Interval, UseMinE, MinE, UseMaxE, MaxE, UseDelta, DeltaE, DeltaT);
 
@@ -229,11 +241,36 @@
     public virtual bool Set885AddGCycle(double I1, double I2, double I3, double I4, int I1Type, int I2Type, int I3Type, int I4Type, int VertexCount, int CycleNo, int ScanType, double ScanRate, double StepTime, int DataType, double Rate1, double Rate2, int TermType, double TermPol1, double TermPol2) => ServerOle.Set885AddGCycle(sn, I1, I2, I3, I4, I1Type, I2Type, I3Type, I4Type, VertexCount, CycleNo, ScanType, ScanRate, StepTime, DataType, Rate1, Rate2, TermType, TermPol1, TermPol2);
 
     /// <summary>
-    /// RepeatId links a begin marker to its end marker; the pairing is not checked here.
-    /// </summary>
-    public virtual bool Set885AddRepeatBegin(int RepeatId) => ServerOle.Set885AddRepeatBegin(sn, RepeatId);
-
-    public virtual bool Set885AddRepeatEnd(int RepeatId, int RepeatNo) => ServerOle.Set885AddRepeatEnd(sn, RepeatId, RepeatNo);
+    /// RepeatId links a begin marker to its end marker. A begin for an id that is still open
+    /// returns false without a server call; an id may be used again once its repeat is closed.
+    /// </summary>
+    public virtual bool Set885AddRepeatBegin(int RepeatId)
+    {
+        DropStaleRepeats();
+        if (openRepeats.Contains(RepeatId))
+            return false;
+
+        bool accepted = ServerOle.Set885AddRepeatBegin(sn, RepeatId);
+        if (accepted)
+            openRepeats.Push(RepeatId);
+        return accepted;
+    }
+
+    /// <summary>
+    /// Repeats must nest, so only the innermost open repeat can be closed; any other RepeatId
+    /// returns false without a server call. RepeatNo is forwarded without a check.
+    /// </summary>
+    public virtual bool Set885AddRepeatEnd(int RepeatId, int RepeatNo)
+    {
+        DropStaleRepeats();
+        if (openRepeats.Count == 0 || openRepeats.Peek() != RepeatId)
+            return false;
+
+        bool accepted = ServerOle.Set885AddRepeatEnd(sn, RepeatId, RepeatNo);
+        if (accepted)
+            openRepeats.Pop();
+        return accepted;
+    }
 
     public virtual bool Set885Pstat(int Range, int Bandwidth, int Unused1, int Unused2) => ServerOle.Set885Pstat(sn, Range, Bandwidth, Unused1, Unused2);
 
@@ -298,4 +335,28 @@
     /// Session number returned by Connect; zero before the first Connect.
     /// </summary>
     protected int sn;
+
+    /// <summary>
+    /// Ids of the 885 repeats the server has accepted a begin but no end for, innermost on top.
+    /// </summary>
+    private readonly Stack<int> openRepeats = new Stack<int>();
+    /// <summary>
+    /// Session number that the ids in openRepeats belong to.
+    /// </summary>
+    private int openRepeatsSn;
+
+    private void ForgetOpenRepeats()
+    {
+        openRepeats.Clear();
+        openRepeatsSn = sn;
+    }
+
+    /// <summary>
+    /// A derived class can set sn in its own Connect, so the session is compared here as well.
+    /// </summary>
+    private void DropStaleRepeats()
+    {
+        if (openRepeatsSn != sn)
+            ForgetOpenRepeats();
+    }
 }
